The scan orb can only be started with the mouse. The comment on its click filter talks about keyboard clicks, but the control never turns a key press into one, and nothing shows when it has focus. Someone who tabs to it has no way to start a scan.

Space and Enter should click the focused orb, once per press however long the key is held, wherever the pointer is. Enter should go to the orb rather than the form's default button. A focus mark should appear when keyboard cues are on. Mouse clicks must behave as before.

The orb already has a clear idea of what a click is. OnClick lets the event through when mouseGesture is false or when clickAllowed is true, and the comment above it says that keyboard clicks fall into the first group. That comment describes something the control does not produce. A plain WinForms Control does not turn Space or Enter into Click the way a Button does, so the filter is ready for a source that never fires.

The cost is that the main action of the dashboard probably depends on a pointer. The base Control class is selectable and a tab stop by default, so focus can most likely land on the orb today. When it does, the disk and its border are painted exactly as without focus, because the colors depend only on hover. A keyboard user gets neither a response nor a hint of where they are.

I want the key handling inside the control rather than in the form that hosts it. The orb owns the rule about which clicks count, and a host would have to raise Click from outside through the same filter. The main form creates the orb at 158 by 158 with nothing but its bounds, and that line needs no change to gain the keyboard.

The obvious route is for the key handler to call the orb's own OnClick, and I decide against it. mouseGesture and clickAllowed carry state from the mouse press, and they are cleared only in OnMouseClick. If someone presses just off the disk, drags out of the control and releases there, MouseClick probably never comes, so the flags stay at true and false. A later Space sent through the filter evaluates not true, or false, and is swallowed.

Clearing the flags before a keyboard click looks like a cure, but it opens another hole. With the mouse button held down off the disk, a tap on Space would reset mouseGesture, and the mouse release would then pass the filter as though no press had happened. Calling base.OnClick from the key handler avoids both problems. It raises Click without reading or writing the mouse state, so the filter keeps doing only the job it has for the pointer.

Next is when to fire. Clicking on key down is simplest, but a held key repeats, and each repeat would be another Click. Since a click probably starts or stops a scan, that could toggle it rapidly. I arm on key down and click on key up. Holding Space through ten repeats gives eleven key downs that each store the same key, then one release and one Click. Under the present code the same input gives none. It also means a stray release does nothing: if Enter closes a dialog and focus returns to the orb before the key comes up, armedKey is still Keys.None and no scan begins.

Remembering the key itself, instead of a flag, settles mixed presses. If Space is down and Enter follows, Enter becomes the armed key, its release clicks, and the later release of Space matches nothing. Losing focus disarms the orb, so a press begun here and finished elsewhere cannot be completed by a later release. Only the bare keys arm it; Ctrl+Enter or Shift+Space has a different KeyData and is left for whoever else wants it. A KeyDown handler that marks the event handled also prevents arming, since base.OnKeyDown runs first.

Enter needs one more step. A form with a default button normally takes Enter before the focused control sees it, so I claim that key through IsInputKey and defer to the base for every other key. That is a visible difference: with the orb focused, Enter no longer reaches such a button. I think it is the right outcome, though whether the main form has a default button still has to be checked.

For the focus mark I draw a thin dotted white ellipse five pixels inside the disk, after the border, when the orb is focused and ShowFocusCues is true. With a disk radius of 53 the mark has a radius of 48, so it stays clear of the border stroke. Respecting ShowFocusCues keeps the usual look for people who only use the mouse, even if a click leaves focus on the orb. Gaining and losing focus both call Invalidate, because an idle orb has no other reason to repaint at that moment.

Tests should use a small subclass that exposes the key methods. They should pin one Click for several key downs followed by one key up, for Space and for Enter; none for a key up alone, for a modified key, or after focus is lost in between; and one Click even when a mouse press off the disk came first and was never completed.

@@ -3,7 +3,8 @@
  * progress bar, a themed backdrop panel and a small loading spinner. Each animated control follows
  * the same loop: a WinForms Timer advances one field and calls Invalidate, and OnPaint redraws
  * from that field. In the orb, the Scanning setter starts or stops the timer. One disk hit test
- * drives the hover cursor, click filtering and the hover colors in paint. The orb's static glow is
+ * drives the hover cursor, click filtering and the hover colors in paint; Space and Enter click the
+ * focused orb directly, without that test. The orb's static glow is
  * rendered once into a cached bitmap and reused until the size or ring radius changes.
  */
 using System;
@@ -54,6 +55,11 @@
       /// hover result, so the cursor and repaint change only on transitions.
       /// </summary>
       bool scanning, over, mouseGesture, clickAllowed;
+      /// <summary>
+      /// Space or Enter while it is held down on the focused orb, otherwise Keys.None; releasing
+      /// the same key raises the click.
+      /// </summary>
+      Keys armedKey = Keys.None;
       Bitmap halo;
       /// <summary>
       /// -1 never equals a real radius, so the first EnsureHalo call always builds the bitmap.
@@ -175,8 +181,9 @@
       }
       protected override void OnClick(EventArgs e)
       {
-         // A mouse click that started off the disk raises no Click. Clicks without a mouse press,
-         // such as keyboard or programmatic ones, leave mouseGesture false and always pass.
+         // A mouse click that started off the disk raises no Click. Programmatic clicks without a
+         // mouse press leave mouseGesture false and pass. Keyboard clicks do not come through
+         // here: OnKeyUp calls base.OnClick itself.
          if(!mouseGesture || clickAllowed) base.OnClick(e);
       }
       protected override void OnMouseClick(MouseEventArgs e)
@@ -186,6 +193,42 @@
          // read them.
          mouseGesture = false;
          clickAllowed = false;
+      }
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Claims Enter, which a default button on the form would otherwise take.
+         return keyData == Keys.Enter || base.IsInputKey(keyData);
+      }
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         // KeyData includes modifiers, so only the bare keys arm the orb.
+         if(e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)) return;
+         // The click waits for the release, so the repeats of a held key only arm it again.
+         armedKey = e.KeyCode;
+         e.Handled = true;
+      }
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         base.OnKeyUp(e);
+         if(e.Handled || armedKey == Keys.None || e.KeyCode != armedKey) return;
+         armedKey = Keys.None;
+         e.Handled = true;
+         // Skips the disk filter in OnClick: an unfinished mouse press may have left its flags
+         // set, and they must stay as they are for a mouse button that is still down.
+         base.OnClick(EventArgs.Empty);
+      }
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         Invalidate();
+      }
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         // A press that began here must not be completed after focus has moved away.
+         armedKey = Keys.None;
+         Invalidate();
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -218,6 +261,12 @@
          using(var path = TorlaVo.Motion.Round(bounds, discRadius)) {
             using(var gradient = new LinearGradientBrush(path.GetBounds(), hover ? VisualTheme.ButtonHover : VisualTheme.PrimaryButton, hover ? VisualTheme.PurpleAccent : VisualTheme.ScanFill, 45f)) e.Graphics.FillPath(gradient, path);
             using(var border = new Pen(VisualTheme.PurpleAccent, Math.Max(1.5f, 2.5f * scale))) e.Graphics.DrawPath(border, path);
+            // The dotted focus mark lies 5 px inside the disk edge and follows the system's
+            // keyboard cue state, so mouse-only use does not show it.
+            if(Focused && ShowFocusCues) {
+               int cueRadius = discRadius - 5;
+               using(var cue = new Pen(Color.White, 1.5f) {DashStyle = DashStyle.Dot}) e.Graphics.DrawEllipse(cue, center.X - cueRadius, center.Y - cueRadius, cueRadius * 2, cueRadius * 2);
+            }
          }
          {
             // Scanning takes priority over Completed, which takes priority over the idle "Scan"
